Each store SKU row already holds the stock balance, the pending purchase quantity, the daily consumption and the minimum quantity, but it cannot say how long that stock will last. Any screen or routine that wants the answer has to do the division itself and decide alone what a row without consumption means.

We want the row to report, in days, how long its stock covers demand and how long until it falls to the minimum, with or without pending purchases. Rows without consumption must give "no answer" rather than an error. Database mapping and stored data must stay unchanged.

The entity is a plain set of mapped columns today. ESTOQUE_SALDO and COMPRA_PENDENTE sit next to each other as numeric values, CONSUMO_DIA follows a little further down, and nothing in the class relates them. After the last navigation collection the class simply ends, so a consumer gets the ingredients of a coverage figure but never the figure itself.

That matters because the calculation looks trivial and is not quite. The obvious expression, ESTOQUE_SALDO / CONSUMO_DIA, throws DivideByZeroException on a decimal zero, and a row with no daily consumption is an ordinary thing to meet for a slow SKU. Every consumer would also have to decide whether pending purchases count and what a negative balance means. If those choices live in several places they will probably drift apart, and two screens could then show different coverage for the same row.

I want two answers, because replenishment asks two questions. One is how many days remain until the stock runs out, which I call CalcularDiasCobertura. The other is how many days remain until the stock comes down to QTDE_MINIMO, which I call CalcularDiasAteMinimo. Both take a boolean, considerarCompraPendente, that decides whether COMPRA_PENDENTE is added to the balance. I make it a required argument rather than a default, since neither choice is obviously right and the call should show which one was made.

The alternative the class itself suggests is a pair of read-only properties next to the columns, marked as not mapped. I prefer methods for two reasons. A property cannot take the pending-purchase choice, so I would need four of them. More importantly, instances of this entity are returned from the operational feed controllers as queryables, and an additional public property might reach the feed's model or its payload, depending on how that model is built. A method is not a column candidate for Entity Framework and is not a data member for a serializer, so the stored shape and the published shape both stay as they are.

The arithmetic sits in two private helpers. ObterEstoqueDisponivel returns the balance, plus the pending quantity when asked. CalcularDiasConsumo turns a quantity into days and owns the special cases. When CONSUMO_DIA is zero or below it returns null, because no number of days is honest there: zero would read as an urgent shortage and a huge sentinel would distort sorting and averages. When the quantity is zero or below it returns zero, so an oversold row or one already under its minimum does not yield negative days. The consumption check comes first, so a row with neither stock nor consumption gives null rather than zero.

Take a row with ESTOQUE_SALDO 30, COMPRA_PENDENTE 20, CONSUMO_DIA 4 and QTDE_MINIMO 10. At present the row offers only those four numbers. With the methods in place, coverage is 7.5 days without pending purchases and 12.5 with them, and the time to the minimum is 5 days without and 10 with. Now lower the balance to 6 and leave the rest alone. Coverage becomes 1.5 days, while the time to the minimum is 0, because 6 is already below 10; counting the pending 20 gives 26, which is 16 above the minimum, or 4 days. Setting CONSUMO_DIA to 0 makes all of these null, where the naive division would have thrown.

Overflow is not a concern for values the columns can hold. They stop at 9999999999.99999 and the smallest positive consumption is 0.00001, so even the balance and pending quantity together, divided by that, stay far inside the range of System.Decimal. I leave the result unrounded, since whether to show whole days or fractions is a display decision, and rounding up would overstate how long the stock lasts.

One limit deserves to be written down. These methods work on a loaded instance, and Entity Framework cannot translate them into SQL, so using them inside a Where on the set would fail when the query runs. The comment on the first method says so. The pending quantity also carries no arrival date among these values, so including it assumes the goods arrive before the current stock is gone; I state that on COMPRA_PENDENTE rather than let the longer figure look like a guarantee.

The remaining work is documentation that keeps the columns and the calculation tied together. The header comment mentions the two calculations and says they store nothing, the existing note on the numeric columns says that QTDE_MINIMO is the level counted down to, and CONSUMO_DIA gains a summary explaining that a value of zero or less gives no result. No attribute on a column changes, so the mapping declared there stays the same and no migration should be needed.

A test can build the entity in memory without a database. It should pin the 7.5, 12.5, 5 and 10 results above, the zero for a row under its minimum and for a negative balance, and null for both zero and negative consumption. It should also cover the row with no stock and no consumption, since that is where the order of the two checks decides the outcome. Finally, a balance exactly equal to QTDE_MINIMO should give 0 days to the minimum while coverage stays positive, provided the minimum and the consumption are above zero.

@@ -5,7 +5,8 @@
  * column is numeric(15,5), declared by attributes and repeated in the configuration class. The
  * navigation properties are virtual, so Entity Framework proxies can load them lazily, and
  * GALRALIO_PEDIDO_ITEM_LISTA is the inverse of the STK_LOJA_SORTIMENTO_SKU navigation on
- * GALRALIO_PEDIDO_ITEM.
+ * GALRALIO_PEDIDO_ITEM. Two methods estimate, from the quantities of the row, how many days the
+ * stock lasts and how many days remain until it reaches the minimum. They store nothing.
  */
 using Beltaro.Tools;
 using System;
@@ -61,6 +62,7 @@
 		/// <summary>
 		/// Each numeric(15,5) column allows ten integer digits and five decimals, up to
 		/// 9999999999.99999. Saving a larger value makes the insert or update fail.
+		/// QTDE_MINIMO is also the stock level that CalcularDiasAteMinimo counts down to.
 		/// </summary>
 		[Column("QTDE_MINIMO",                 TypeName = "numeric", Order = 5)]
 		[Required]
@@ -97,6 +99,10 @@
 		[Scale(5)]
 		public System.Decimal ESTOQUE_SALDO { get; set; }
 
+		/// <summary>
+		/// The day calculations add this quantity to ESTOQUE_SALDO only when asked to. They then
+		/// assume that it arrives before the current stock is gone.
+		/// </summary>
 		[Column("COMPRA_PENDENTE",             TypeName = "numeric", Order = 10)]
 		[Required]
 		[Precision(15)]
@@ -115,6 +121,10 @@
 		[Scale(5)]
 		public System.Decimal VENDA_PERIODO_2 { get; set; }
 
+		/// <summary>
+		/// This is the daily rate used by CalcularDiasCobertura and CalcularDiasAteMinimo. With a
+		/// value of zero or less, both return null.
+		/// </summary>
 		[Column("CONSUMO_DIA",                 TypeName = "numeric", Order = 13)]
 		[Required]
 		[Precision(15)]
@@ -194,6 +204,46 @@
         /// </summary>
         [InverseProperty("STK_LOJA_SORTIMENTO_SKU")]
 		public virtual ICollection<GALRALIO_PEDIDO_ITEM> GALRALIO_PEDIDO_ITEM_LISTA { get; set; }
+
+        /// <summary>
+        /// Returns how many days the stock lasts at the rate of CONSUMO_DIA, without rounding. The
+        /// result is null when there is no consumption and zero when there is no stock. It works on
+        /// a loaded instance only; Entity Framework cannot translate it inside a query.
+        /// </summary>
+        public System.Decimal? CalcularDiasCobertura(System.Boolean considerarCompraPendente)
+        {
+            return CalcularDiasConsumo(ObterEstoqueDisponivel(considerarCompraPendente));
+        }
+
+        /// <summary>
+        /// Returns how many days remain until the stock comes down to QTDE_MINIMO, under the same
+        /// rules as CalcularDiasCobertura. The result is zero when the stock is already there.
+        /// </summary>
+        public System.Decimal? CalcularDiasAteMinimo(System.Boolean considerarCompraPendente)
+        {
+            return CalcularDiasConsumo(ObterEstoqueDisponivel(considerarCompraPendente) - QTDE_MINIMO);
+        }
+
+        private System.Decimal ObterEstoqueDisponivel(System.Boolean considerarCompraPendente)
+        {
+            return considerarCompraPendente ? ESTOQUE_SALDO + COMPRA_PENDENTE : ESTOQUE_SALDO;
+        }
+
+        private System.Decimal? CalcularDiasConsumo(System.Decimal quantidade)
+        {
+            // Without consumption the stock never runs out, so no number of days is correct.
+            if (CONSUMO_DIA <= 0)
+            {
+                return null;
+            }
+
+            if (quantidade <= 0)
+            {
+                return 0;
+            }
+
+            return quantidade / CONSUMO_DIA;
+        }
 
     }
 
